The up/down panel always shows both arrows as clickable, even when the host has nothing to move. At the top of a list, for example, the up arrow still looks active, and the only fallback is to silently ignore its click. Hosts, including the designer, need a way to switch each arrow on or off independently, so the panel can show which moves are actually possible.

Today the panel creates `ButtonUp` and `ButtonDown` as private fields in `InitializeComponent`. It exposes only the two forwarded events, `ClickUp` and `ClickDown`. Nothing public reaches either button, so a host cannot change its state. A form that uses the panel to reorder a list gets a `ClickUp` while the first item is selected and can only swallow it. The user sees an enabled arrow that does nothing. The gap is on the panel's side: it owns the buttons, so it is the right place to offer control over them.

I plan to add two public boolean properties, `UpEnabled` and `DownEnabled`, that switch the matching button on or off. One could expose the buttons themselves, but that hands callers the whole control and ties them to the Infragistics type. One could also use a single property with an enum of "up only / down only / both / none", but two independent flags are simpler and match how hosts decide: "can I move up" and "can I move down" are separate questions.

Each property keeps its own backing field, initialised to `true`, instead of reading `ButtonUp.Enabled` back. `Control.Enabled` reports false whenever a parent is disabled. A getter that read the button would therefore return false after the whole form was disabled, even though the panel was never told to disable that arrow. The designer would then also serialise that wrong value. With the field, the getter returns exactly what was set, and `DefaultValue(true)` keeps the designer from writing the property when it is untouched. The setter writes through to the button straight away. The buttons exist from the constructor onward, so setting the property before `OnLoad` runs, or in design mode, works and lasts. `OnLoad` only sets images and wires clicks, so it does not overwrite the state.

The click forwarding needs no change. A disabled `UltraButton` raises no `Click`, so `ButtonUp_Click` and `ButtonDown_Click` simply never run for a disabled arrow, and `ClickUp`/`ClickDown` stay silent. The class header describes what the panel offers, so I extend it with a sentence about the new toggles. I use the standard "Behavior" category string, because the only designer category this file is known to use is the event one.

For example, with the first list item selected, a host sets `UpEnabled = false` and leaves `DownEnabled` as it is. Now the up arrow is greyed and clicking it raises nothing, while the down arrow still raises `ClickDown` with the panel as sender. Before, the up arrow looked active and raised `ClickUp`, which the host had to ignore. A test should check that both properties default to true. It should also check that setting one to false disables only its own button, and that the getter still returns true for an arrow that was never switched off after the panel's parent is disabled.

@@ -3,6 +3,8 @@
  * ClickUp and ClickDown events, with the panel as sender. Handlers are kept in private delegate
  * fields through explicit add and remove accessors. The button images and click wiring are
  * attached in OnLoad, outside design mode, so neither event can fire before the control loads.
+ * UpEnabled and DownEnabled let the host switch each arrow off on its own, for instance when the
+ * selection already sits at the top or bottom of a list; a disabled arrow raises no event.
  */
 namespace OR.Core.Views
 {
@@ -74,6 +76,40 @@
             InitializeComponent();
         }
         #endregion Constructors
+        #region Public Properties
+        /// <summary>
+        /// Requested enabled state of each arrow, kept apart from Control.Enabled so that a
+        /// disabled parent does not change what the getters report.
+        /// </summary>
+        private bool _upEnabled = true;
+        private bool _downEnabled = true;
+
+        [Category("Behavior")]
+        [Description("Indicates whether the up arrow can be clicked.")]
+        [DefaultValue(true)]
+        public bool UpEnabled
+        {
+            get { return _upEnabled; }
+            set
+            {
+                _upEnabled = value;
+                this.ButtonUp.Enabled = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Indicates whether the down arrow can be clicked.")]
+        [DefaultValue(true)]
+        public bool DownEnabled
+        {
+            get { return _downEnabled; }
+            set
+            {
+                _downEnabled = value;
+                this.ButtonDown.Enabled = value;
+            }
+        }
+        #endregion
         #region Event Handlers
         protected override void OnLoad(EventArgs e)
         {
